Once a local framework store exists on a machine, there is no way to get back to the store that ships with the framework. If the store is damaged or holds bad data, installing again leaves it untouched. Deleting it does not help either, because the store is then restored from the backup, which may be just as bad. We want a way to ask the installer for a clean reset. The shipped store should replace both the current store and its backup. The normal install must keep behaving exactly as it does now.

Today InstallFrameworkOnMachine reads LocalStoreLocation, which makes sure the folder exists, and hands that folder to ExportDatabaseFile. ExportDatabaseFile uses whatever it finds first. If the store file is already there, it returns at once. If only the backup exists, it copies the backup into place and returns. Only when neither exists does it write the bytes of Resources.PRIVOLIXFrameworkLocalStore. The finally block then creates the backup from the store, but only when no backup exists yet. Once both files exist, nothing in this class ever writes either of them again.

That is the right default for a normal start-up, but it leaves no way back. A store that holds bad data survives every later install. Removing it by hand only brings back the backup, and that backup was taken from the very first store that ended up in place, so it may already be the bad one. The embedded resource is the only copy known to be good, and today it is reachable only when both files are absent.

I want an explicit option on the install itself. When it is set, the embedded store overwrites the store file, and then the backup is overwritten from that fresh store. I considered putting the option in a separate reset method that deletes both files and then calls the normal install. That would reach the same end, but it means deleting before writing. If the write then failed, the machine would be left with no store and no backup. Keeping the work inside ExportDatabaseFile lets me reuse the existing failed flag, so the backup is only replaced after the new store has been written without an exception.

The change itself is small. The existing parameterless InstallFrameworkOnMachine stays and simply passes false to a new overload that takes restoreDefaultStore. The caller that does new FrameworkInstaller().InstallFrameworkOnMachine() compiles and behaves as before. ExportDatabaseFile gets the same flag. Both early returns become conditional on the flag being false. When it is true, control falls through to the resource write, and File.Create already truncates an existing file, so no extra delete is needed. In the finally block, the backup is written when the flag is set or when the backup is missing, and File.Copy takes the flag as its overwrite argument. Without the flag, that call is exactly the old File.Copy(filename, backup) with overwrite false. The header comment describes the order store, backup, resource, and the ExportDatabaseFile summary describes both early returns. They need a sentence about the reset so they stay true, and so does the trace comment in finally.

Two examples. Suppose a machine has both the store and the backup. Under the present lines, an install returns at the first check, the finally sees the backup and does nothing, and both files keep their current contents. Under the new lines with the flag false, the result is identical. With the flag true, the store is rewritten with Resources.PRIVOLIXFrameworkLocalStore.Length bytes from the resource. The finally then copies it over the backup, so both files match the shipped store.

Now take a fresh machine with neither file and the flag true. The path is the same as today's fresh install. The resource is written and then copied to the backup. The only difference is that File.Copy is allowed to overwrite, which changes nothing because no backup is there yet.

Some edge cases. If writing the resource throws midway, the catch sets failed and rethrows. The store may then be truncated or partial, but the finally leaves the old backup alone. A later normal install still finds a store file and keeps it, though, so the caller should retry the reset rather than rely on the backup. If the store is open elsewhere, File.Create will throw an IOException. The reset should therefore happen before the framework opens its store, which the controller probably already does by installing first. A read-only backup would also make the overwriting copy throw. That surfaces as an exception from the finally, the same way any other copy failure surfaces today.

A test should pin down four cases. With both files present and the flag false, their bytes are unchanged. With both files present and holding different contents, and the flag true, both files end up equal to the embedded resource. With only the backup present and the flag true, the store comes from the resource and not from the backup. With neither file present, the flag makes no difference to the result.

@@ -2,8 +2,9 @@
  * Makes sure the framework's local store file exists in a folder under Program Files, and keeps a
  * backup copy of it in step. InstallFrameworkOnMachine gets the folder from LocalStoreLocation,
  * which creates it if needed, and passes it to ExportDatabaseFile. The store is taken from an
- * existing file, the backup, or an embedded resource, in that order. The file name and the backup
- * path come from FrameworkConstants.
+ * existing file, the backup, or an embedded resource, in that order, unless the caller asks for
+ * the default store, in which case the embedded resource replaces both the store and the backup.
+ * The file name and the backup path come from FrameworkConstants.
  */
 using System;
 using System.IO;
@@ -16,13 +17,21 @@
         const string m_TelriMexFolder = "TelriMex";
         const string m_FrameworkFolder = "PRIVOLIX Framework";
         /// <summary>
-        /// Reading LocalStoreLocation first means the folder exists before the store file is
-        /// written into it.
+        /// Installs the store, keeping any store or backup that is already on the machine.
         /// </summary>
         public void InstallFrameworkOnMachine()
         {
+            InstallFrameworkOnMachine(false);
+        }
+        /// <summary>
+        /// Reading LocalStoreLocation first means the folder exists before the store file is
+        /// written into it. When restoreDefaultStore is true, the store embedded in the framework
+        /// overwrites any existing store and backup, which lets a damaged store be reset.
+        /// </summary>
+        public void InstallFrameworkOnMachine(bool restoreDefaultStore)
+        {
             string destinationLocation = LocalStoreLocation;
-            ExportDatabaseFile(destinationLocation);
+            ExportDatabaseFile(destinationLocation, restoreDefaultStore);
         }
         /// <summary>
         /// Each read creates the TelriMex folder and the framework folder inside it, parent first,
@@ -50,21 +59,22 @@
         /// <summary>
         /// The finally block runs on every non-failing path, including both early returns, so
         /// whichever store ends up in place is copied to the backup location if no backup exists
-        /// yet.
+        /// yet. With restoreDefaultStore set, both early returns are skipped, the embedded store
+        /// overwrites the existing file and the backup is then overwritten from it.
         /// </summary>
-        private static void ExportDatabaseFile(string targetPath)
+        private static void ExportDatabaseFile(string targetPath, bool restoreDefaultStore)
         {
             string filename = Path.Combine(targetPath, FrameworkConstants.DatabaseFileName);
             bool failed = false;
             try
             {
-                if (File.Exists(filename))
+                if (!restoreDefaultStore && File.Exists(filename))
                 {
                     // For example, if the store exists but the backup does not, this return still
                     // reaches finally, which creates the backup from the store.
                     return;
                 }
-                if (File.Exists(FrameworkConstants.StoreBackupLocation))
+                if (!restoreDefaultStore && File.Exists(FrameworkConstants.StoreBackupLocation))
                 {
                     File.Copy(FrameworkConstants.StoreBackupLocation, filename);
                     return;
@@ -84,10 +94,11 @@
             finally
             {
                 // Trace: on a fresh machine the resource bytes are written and then copied to the
-                // backup; on the next run both files exist and nothing is written.
-                if (!failed && !File.Exists(FrameworkConstants.StoreBackupLocation))
+                // backup; on the next run both files exist and nothing is written. A restore
+                // always rewrites the store and then replaces the backup with it.
+                if (!failed && (restoreDefaultStore || !File.Exists(FrameworkConstants.StoreBackupLocation)))
                 {
-                    File.Copy(filename, FrameworkConstants.StoreBackupLocation);
+                    File.Copy(filename, FrameworkConstants.StoreBackupLocation, restoreDefaultStore);
                 }
             }
         }
